When the controlled-objects and opened-bulkheads display modes are both on, an opened bulkhead under control gets two translucent discs of identical size that blend into one murky colour. Both marks should be distinguishable at a glance. With only one mode on, nothing should change.

Both marks are filled circles on the item's local origin with radius re + 3, where re is the larger perimeter side, and both use a brush at 0.3 opacity. The blue mark only goes to bulkheads under control, and the green one goes to every item under control. So with both modes enabled, every blue disc lands exactly on a green one. Neither colour survives: over white the result is a dull grey-blue, which has to be told apart from the plain green of its neighbours.

I want the blue mark to give way, because it is the narrower one: green keeps its meaning for all controlled items, and opened bulkheads gain something extra on top. Simply enlarging the blue disc would leave the muddy blend in the middle. Raising the opacity would just hide the green. A stroked ring with no fill, starting where the green disc ends, keeps both colours clean. The blue template can ask the scene whether DisplayObjectsUsedForControlMode is enabled, so the two templates need no other link.

Take a 10 by 4 perimeter, so re is 10. Today both discs have radius 13, whatever the combination of modes. With both modes on, the green disc stays at 13, and the blue mark becomes a stroke 4 wide centred on radius 15, covering 13 to 17. With only the opened-bulkheads mode on, the blue disc is still filled at radius 13. The ring reaches 4 units further out than the disc does, so on crowded ribbons it may touch a neighbour, which I accept.

The ring's position now depends on the green radius, so a comment beside that radius should say so, and the summary at the top has to mention the ring. A test can render into a DrawingGroup and pin down the blue geometry: a null brush and a 4 wide pen at radius 15 with both modes on, and a null pen at radius 13 with only its own mode. It is still worth checking that the scene lets both modes be enabled together, which their separate mode ids suggest it does.

@@ -1,7 +1,8 @@
 /*
  * Two pre-render templates draw a 30% opaque disc behind ribbon items, each only while its own
  * display mode is enabled in the scene. The green disc marks items under control, and the blue
- * disc marks controlled bulkheads whose calculated resistance is below MinNonZeroR. Each Render
+ * disc marks controlled bulkheads whose calculated resistance is below MinNonZeroR. While both
+ * modes are enabled, the blue mark is a ring around the green disc instead. Each Render
  * throws on null arguments, then returns without drawing at the first check that fails.
  */
 using System;
@@ -35,6 +36,7 @@
                 return;
             // The disc is a circle on the item's local origin, with its radius taken from the
             // larger perimeter side: a 10 by 4 perimeter gives re = 10 and a radius of 13.
+            // OpenedBulkheadsTemplate draws its ring just outside this radius; keep them in step.
             var r = ribItem.Template.Perimeter();
             var re = Math.Max(r.Width, r.Height);
             ctx.DrawEllipse(RenderCache.SolidColorBrush(Colors.Green, 0.3), null, new Point(0.0, 0.0), re + 3.0, re + 3.0);
@@ -74,7 +76,15 @@
                 return;
             var r = ribItem.Template.Perimeter();
             var re = Math.Max(r.Width, r.Height);
-            ctx.DrawEllipse(RenderCache.SolidColorBrush(Colors.Blue, 0.3), null, new Point(0.0, 0.0), re + 3.0, re + 3.0);
+            var brush = RenderCache.SolidColorBrush(Colors.Blue, 0.3);
+            if (Scene.HasDisplayModeEnabled(DisplayObjectsUsedForControlMode.ModeId))
+            {
+                // The green disc already fills the radius re + 3, so the blue mark becomes a ring
+                // around it: a stroke 4 wide centred on re + 5 covers re + 3 to re + 7.
+                ctx.DrawEllipse(null, new Pen(brush, 4.0), new Point(0.0, 0.0), re + 5.0, re + 5.0);
+                return;
+            }
+            ctx.DrawEllipse(brush, null, new Point(0.0, 0.0), re + 3.0, re + 3.0);
         }
     }
 }
